The inventory report PDF has no page numbers and no running footer. Its table header row appears only once, at the top of the first page. When an inventory has many booked lines, the table runs onto further pages. Those pages show bare rows with no column captions and nothing to say which report they belong to or where they sit in it. Printed copies are easy to mix up or misorder.

Every page should carry the report title and a "Seite x von y" note in the bottom margin, and the table's header row should repeat on every continuation page.

Today the report is built in three steps. PDF_Start opens an A4 document with margins 50, 50, 120 and 60 and registers a page event helper called Briefpapier. TonerInventur adds the title paragraph and a five-column PdfPTable. PDF_Ende closes everything. The page event only overrides OnStartPage, where it draws the letterhead image under the page content. Nothing is drawn in the 60-point bottom margin, and the title appears once, as the first paragraph on page one.

The table is filled with one row per set entry in the Buchungen array. Nothing limits the number of rows, and the font is 9 points, so a larger inventory easily spills over several pages. PdfPTable splits across pages on its own, but it only repeats rows that are declared as header rows. Tabelle.HeaderRows is never set, so the caption row "Buchungstext", "Differenz Anzahl", "Differenz Wert", "Mitarbeiter", "Status" appears only on the first page. Take a report titled "Inventur 05.03.2024" whose table needs three pages. Pages two and three currently begin directly with data rows. They carry no column names, no title and no page number. If the printout is shuffled, there is no way to put it back in order or to tell it apart from another day's inventory.

The repeated header is the simple part. One line setting Tabelle.HeaderRows = 1 right after the table is created makes iTextSharp treat the first row as a header and redraw it at the top of every continuation page. The captions are added first, so they form exactly that first row.

The footer belongs in the page event. Briefpapier is already wired to every page via Writer.PageEvent, and it is the only place that sees each page as it is finished. I could instead add footer paragraphs from TonerInventur, but the document flow does not know where page breaks fall, and the text would land inside the content area rather than in the margin. So the helper gains an OnEndPage override that writes on writer.DirectContent, on top of the page, unlike the letterhead, which goes under it. The letterhead behaviour in OnStartPage stays exactly as it is.

The page number itself is easy, because writer.PageNumber inside OnEndPage is the number of the page being finished. The total is not known until the document closes. The usual iText technique for "x von y" is a PdfTemplate: it is placed on every page as an empty box, and its content is written once at the end. I create the template in OnOpenDocument, 30 points wide and one line of the 8-point footer font high. I fill it in OnCloseDocument with the total. I do not rely on writer.PageNumber at close time, because its meaning there is easy to get wrong by one. Instead, OnEndPage records the number of each page it finishes in LetzteSeite. Document.Close ends the last page, and so fires OnEndPage, before OnCloseDocument. LetzteSeite therefore holds the real page count when the template is written.

The helper needs the embedded font and the title to draw the footer. Both are known in PDF_Start, and both are already fields of the outer class. PDF_Start therefore passes Schrift and titel to the helper right after the writer is created, before the helper is registered as its page event and before the document can be opened. The footer uses the same embedded TrueType font with Identity-H encoding as the body, so umlauts in the title render the same way they do in the heading. The fields are set unconditionally in PDF_Start, which every caller runs first, so the event never sees them unset. The caller's sequence stays valid unchanged: PDF_Start, Briefpapier_setzen, TonerInventur, PDF_Ende.

For layout, the footer baseline sits at half the bottom margin, which is 30 points from the page edge with the margin of 60. The title is left-aligned at document.Left. "Seite n von " is right-aligned so that it ends 30 points before document.Right, and the template sits in those last 30 points. The total therefore lines up with the right edge of the text column. The trailing space in the string keeps the total from touching "von". At 8 points, 30 points leave room for several digits, which is far beyond any realistic inventory.

Take the three-page example. Currently, page one shows the title paragraph, the header row and data. Pages two and three show only data, and no page has a footer. With the change, all three pages show "Inventur 05.03.2024" at the lower left and "Seite 1 von 3", "Seite 2 von 3" or "Seite 3 von 3" at the lower right. Pages two and three also start with the bold caption row. A small inventory that fits on one page looks the same as before, except for the added footer "Seite 1 von 1".

Some edge cases remain. Closing a document with no content still behaves as it does today, since PDF_Ende and its open-then-close logic are untouched. If a future report writes several tables, each with HeaderRows set, the footer still counts pages across the whole document, which is what a reader expects. Empty array entries are still skipped before any cell is added, so they cannot affect the header row or the page count. The totals line "Summe Differenz Wert" still follows the table as before.

The comments need to follow the change. The summary on Briefpapier should mention the footer as well as the letterhead. The PDF_Start summary should say the title also appears in every footer. The TonerInventur summary should mention that the header row repeats. To check the result, a test generates a report from enough bookings to fill several pages. It then reads the PDF back with PdfReader and extracts the text per page. It should confirm that every page contains "Seite i von N", with the correct N on all pages, and that every page starts its table with "Buchungstext". A second case with a handful of rows should yield exactly one page ending in "Seite 1 von 1".

@@ -19,15 +19,51 @@
         private string Titel;
 
         /// <summary>
-        /// Legt für jede Seite das Briefpapier als Hintergrund an.
+        /// Legt für jede Seite das Briefpapier als Hintergrund an und schreibt
+        /// in die Fußzeile den Titel sowie "Seite x von y".
         /// </summary>
         private class Briefpapier : PdfPageEventHelper
         {
             public Image Bild;
+            public BaseFont Schrift;
+            public string Titel;
+
+            private const float Schriftgroesse = 8;
+            private PdfTemplate Gesamtseiten;
+            private int LetzteSeite;
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // Platzhalter für die Gesamtseitenzahl, wird erst beim Schließen gefüllt.
+                Gesamtseiten = writer.DirectContent.CreateTemplate(30, Schriftgroesse + 2);
+            }
 
             public override void OnStartPage(PdfWriter writer, Document document)
             {
                 if (Bild != null) writer.DirectContentUnder.AddImage(Bild);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                LetzteSeite = writer.PageNumber;
+                float Hoehe = document.BottomMargin / 2;
+                float Rechts = document.Right - 30;
+                PdfContentByte Inhalt = writer.DirectContent;
+                Inhalt.BeginText();
+                Inhalt.SetFontAndSize(Schrift, Schriftgroesse);
+                Inhalt.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Titel, document.Left, Hoehe, 0);
+                Inhalt.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Seite " + LetzteSeite + " von ", Rechts, Hoehe, 0);
+                Inhalt.EndText();
+                Inhalt.AddTemplate(Gesamtseiten, Rechts, Hoehe);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                Gesamtseiten.BeginText();
+                Gesamtseiten.SetFontAndSize(Schrift, Schriftgroesse);
+                Gesamtseiten.SetTextMatrix(0, 0);
+                Gesamtseiten.ShowText(LetzteSeite.ToString());
+                Gesamtseiten.EndText();
             }
         }
 
@@ -35,7 +71,7 @@
 
         /// <summary>
         /// Öffnet verzeichnis + dateiname als PDF mit dem Titel; schrift ist eine TrueType-Datei
-        /// im Schriftenordner des Systems.
+        /// im Schriftenordner des Systems. Der Titel steht zusätzlich in der Fußzeile jeder Seite.
         /// </summary>
         public void PDF_Start(string verzeichnis, string dateiname, string titel, string schrift)
         {
@@ -44,6 +80,8 @@
             Dokument = new Document(PageSize.A4, 50, 50, 120, 60);
             Datei = new FileStream(verzeichnis + dateiname, FileMode.Create, FileAccess.Write);
             Writer = PdfWriter.GetInstance(Dokument, Datei);
+            Seitenereignis.Schrift = Schrift;
+            Seitenereignis.Titel = titel;
             Writer.PageEvent = Seitenereignis;
             Dokument.AddTitle(titel);
         }
@@ -62,7 +100,8 @@
 
         /// <summary>
         /// Schreibt die gebuchten Inventurzeilen als Tabelle mit der Summe der Wertdifferenzen.
-        /// Nicht gesetzte Einträge des Arrays werden übergangen.
+        /// Nicht gesetzte Einträge des Arrays werden übergangen. Die Kopfzeile der Tabelle
+        /// wird auf jeder Folgeseite wiederholt.
         /// </summary>
         public void TonerInventur(STRBuchungen[] Buchungen)
         {
@@ -74,6 +113,7 @@
 
             PdfPTable Tabelle = new PdfPTable(new float[] { 45, 12, 15, 16, 12 });
             Tabelle.WidthPercentage = 100;
+            Tabelle.HeaderRows = 1;
             foreach (string Kopf in new[] { "Buchungstext", "Differenz Anzahl", "Differenz Wert", "Mitarbeiter", "Status" })
                 Tabelle.AddCell(new Phrase(Kopf, Fett));
 
